When a board effect hits several items and cells at once and handling one of them throws, the rest of that sweep is silently lost: they already count as handled, so no later sweep by the same effect picks them up. The error also does not say which target or position was involved. One failed hit should not cost the others. Each failure should be logged with the handler, the step, the target and the position, instead of escaping to the code that started the sweep. An item hit where the board has no cell should only produce a warning.

SearchItemsAndCells works in two phases. The scan records every hit in the instance collections and gathers the same hits in local ones; only afterwards do the hooks run, first for items without a cell, then for items in cells, then for empty cells. The recording happens before any hook, and the comment beside collidedItemsWithCell.Add says why: CanActivate then rejects the item on this and every later call. That is a sound way to avoid double hits, but it leaves no room for a hook that fails.

The hooks run in a plain foreach followed by two ForEach calls, with nothing around them. The first exception therefore leaves the method at once, and every hit still waiting is dropped. Because those hits are already recorded, they are not merely delayed: the next call on the same handler refuses them too. A fault in one item turns into board contents that the effect passes over for good.

Take three items A, B and C that sit in cells, plus one empty cell D, and let EnteredItem throw for B. Today A is handled, B throws, and neither EnteredItem for C nor EnteredCell for D ever runs, although C and D are both marked as handled. With each call guarded separately, A is handled, B's failure is logged, and C and D get their hooks in the same order as before.

One way to fail is built into EnteredItemWithoutCell itself. It calls ApplyMatchModificators directly on whatever GetCell(pos) returns. This method serves items that belong to no cell, so an item may well be met over a spot where the board has nothing, and GetCell probably answers null there. For such an item X the present line ends in a NullReferenceException, and since these items go first, every item in a cell and every empty cell of that sweep is lost with it.

I treat that case as a warning, not as a failed hook. The modificators have no cell to land on, and by the comment above that line the subclass hook has already run, so the item itself has had its effect. Logging the item and position and returning is an honest account of what happened. It also lets an override that calls the base method carry on with whatever follows, which matters because LineEffectHandler does call base.EnteredItemWithoutCell from its own override. Relying on the guard in the loop alone would keep the sweep going, but would report an ordinary gap in the board as an anonymous null reference.

For everything else I catch around each individual hook call. One guard around all three loops would improve the message but still lose the remaining hits, which is the real damage. Recording a hit only after its hook succeeds looks tempting, but it would allow the same item to be gathered twice within one scan, and it would offer a half-processed item again to a hook that may already have changed the board or the score. So the failing hit stays recorded and is not retried; only its neighbours are rescued.

I also consider collecting the exceptions and throwing at the end. That would preserve the hits of the current call, but would still interrupt whoever drives the sweep. LineEffectHandler passes positions[curRadius], so it apparently advances ring by ring, and an exception there probably stops the later rings. Logging and returning normally keeps the effect moving. The visible consequence is that an exception from a hook no longer reaches the caller of SearchItemsAndCells. The scan stays unguarded, so an error while reading the board still propagates as it does now.

A useful report needs the position, and at present the items and cells lists drop it. I keep it beside each target as a KeyValuePair in a List. A Dictionary would do for lookup, but a list states the hook order explicitly, and that order should not shift. Several items can share a position, so the report names the target as well. For B at position p the text reads like "LineEffectHandler.EnteredItem failed for B at p"; how readable B and p are depends on what their types return as text, which still has to be checked.

The original exception goes inside an InvalidOperationException that carries this text, and the whole goes to Debug.LogException with the handler as context. That keeps the original type and stack trace available next to the description in a single log entry. A separate LogError line followed by the bare exception would split the two, which is awkward when several hits fail in one frame.

A test should use a small subclass whose EnteredItem throws for one chosen item, and check that the later items and the empty cells still get their hooks, that one exception is logged with the hook name and position, and that a second sweep over the same positions calls nothing again. A second case should place an item where GetCell gives null and expect a warning, no exception, and the remaining hits handled. With no failure at all, the sequence of hook calls should match today's and the log should stay empty.

@@ -5,8 +5,10 @@
  * which collects affected items and empty cells and calls the abstract EnteredItem and EnteredCell
  * hooks. The three instance collections remember everything already hit, so later calls on the
  * same handler skip those items and cells. If Init has not run by Start, the label uses a fresh
- * Position and the default item type.
+ * Position and the default item type. A hook that throws is logged and does not stop the remaining
+ * hits of the same call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,7 +70,16 @@
 
 		// After the subclass hook, the modificators chosen for this position are applied to the
 		// board cell at that position.
-		SingleScript<Board>.I.GetCell(pos).ApplyMatchModificators(GetMatchModificatorsForPosition(pos));
+		Cell cell = SingleScript<Board>.I.GetCell(pos);
+		if (cell == null)
+		{
+			// An item without a cell can be hit where the board has no cell to modify.
+			Debug.LogWarning(GetType().Name + ": " + item + " was hit at " + pos
+				+ ", but the board has no cell there; match modificators were not applied", this);
+			return;
+		}
+
+		cell.ApplyMatchModificators(GetMatchModificatorsForPosition(pos));
 	}
 
 	protected void AddCellTypeToLabel(Cell cell)
@@ -128,8 +139,9 @@
 
 	protected void SearchItemsAndCells(List<Position> positions)
 	{
-		List<Cell>cells = new List<Cell>();
-		List<Item>items = new List<Item>();
+		// Each hit keeps its position, so that a failing hook can be reported with it.
+		List<KeyValuePair<Cell, Position>>cells = new List<KeyValuePair<Cell, Position>>();
+		List<KeyValuePair<Item, Position>>items = new List<KeyValuePair<Item, Position>>();
 		Dictionary<Item, Position>collidedItems = new Dictionary<Item, Position>();
 
 		for (int i = 0; i < positions.Count; i++)
@@ -156,7 +168,7 @@
 						// it on this and every later call.
 						collidedItemsWithCell.Add(collidedItem);
 
-						items.Add(collidedItem);
+						items.Add(new KeyValuePair<Item, Position>(collidedItem, pos));
 					}
 				} else {
 					if (collidedItem != null)
@@ -179,7 +191,7 @@
 						{
 							collidedCells.Add(collidedCell);
 
-							cells.Add(collidedCell);
+							cells.Add(new KeyValuePair<Cell, Position>(collidedCell, pos));
 						}
 					}
 				}
@@ -187,13 +199,51 @@
 		}
 
 		// Hooks run only after the scan: first cell-less items, then items in cells, then empty
-		// cells.
+		// cells. Every hit is already recorded as handled and will not be offered again, so each
+		// call is guarded on its own and a failure does not drop the hits after it.
 		foreach (KeyValuePair<Item, Position>kvp in collidedItems)
 		{
-			EnteredItemWithoutCell(kvp.Key, kvp.Value);
-		}
-		items.ForEach(EnteredItem);
-		cells.ForEach(EnteredCell);
+			try
+			{
+				EnteredItemWithoutCell(kvp.Key, kvp.Value);
+			}
+			catch (Exception e)
+			{
+				ReportFailedHook("EnteredItemWithoutCell", kvp.Key, kvp.Value, e);
+			}
+		}
+		foreach (KeyValuePair<Item, Position>kvp in items)
+		{
+			try
+			{
+				EnteredItem(kvp.Key);
+			}
+			catch (Exception e)
+			{
+				ReportFailedHook("EnteredItem", kvp.Key, kvp.Value, e);
+			}
+		}
+		foreach (KeyValuePair<Cell, Position>kvp in cells)
+		{
+			try
+			{
+				EnteredCell(kvp.Key);
+			}
+			catch (Exception e)
+			{
+				ReportFailedHook("EnteredCell", kvp.Key, kvp.Value, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed hook call with its target and position; the original exception is kept as the
+	/// inner one.
+	/// </summary>
+	private void ReportFailedHook(string hookName, object target, Position pos, Exception exception)
+	{
+		string message = GetType().Name + "." + hookName + " failed for " + target + " at " + pos;
+		Debug.LogException(new InvalidOperationException(message, exception), this);
 	}
 
 	private bool CanActivate(Cell cell)
